Visit search only matches the search text as one exact phrase. Typing "ali karim" finds nothing for a patient named "Ali Hassan Karim". A diagnosis search for "fever chronic" misses "chronic low-grade fever". Even a stray space at the end of the text ("Karim ") stops an otherwise exact match. Staff who remember only parts of a name or note have to guess the exact wording. The search should treat the text as separate words and list the visits whose chosen field holds every one of them, in any order and ignoring case.

Today FillGridView reads SearchInVisitsTB.Text into SearchText before starting the background task. Inside the task, when StringServices.IsStringEmpty says the text is not empty, the switch on SearchByCB.SelectedIndex picks one of four queries. Each query keeps visits in the date range whose field, lowercased, contains SearchText.ToLower(). So the whole entered string, spaces included, has to appear as one run of characters in the patient name, chief complaint, diagnosis or treatment.

That is the cause of the gap. A name stored as "Ali Hassan Karim" lowercases to "ali hassan karim". The search "ali karim" becomes "ali karim", which is not a substring of that name, so the visit is missed. Trailing or doubled spaces fail the same way. "karim " (with a trailing space) is not found at the end of "ali hassan karim", because nothing follows the last letter. Free-text fields like diagnosis and treatment make this worse. Nobody remembers the exact word order of a note written weeks ago.

I want the text treated as a set of words, each of which must occur somewhere in the chosen field. That is an AND of substring tests. It narrows results as words are added, which is what someone refining a search expects. An OR of words would flood the grid with every visit containing "the" or a common first name, and the match summary would stop being useful.

I split the text once, next to where it is captured, so the words are fixed at the moment the search starts, just like SearchText. The split is on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries, and it runs on the lowercased text. I only split when IsStringEmpty reports the text as non-empty. Otherwise SearchWords is an empty array, so a null text never reaches ToLower. StringSplitOptions lives in System, which the file already imports.

The branch condition becomes SearchWords.Length != 0 instead of the IsStringEmpty test. For any text with at least one real word this picks the same branch as before. The one difference is text made only of whitespace. If IsStringEmpty does not already count that as empty (probably it checks only null or length), the old code ran a filtered query looking for the literal spaces. That query matched almost nothing and looked like a broken search. Now such text yields no words and falls into the unfiltered branch, listing every visit in the range. I think that is the only sensible reading, and I adjust the comment on that branch to say so. That branch keeps copying Treatment untrimmed, exactly as now.

In each of the four cases I build the query in steps rather than with one big Where. First comes the date filter, unchanged: DateOfVisiting >= FromDateTemp and < ToDateTemp.Date. Then, for each word, I chain another Where on the chosen field's ToLower().Contains(word). The projection into GetVisitsModel and OrderByDescending(VisitId).ToList() then hang off that query exactly as they do today. Chained Where calls on an IQueryable compose into one AND condition, so the database still does the filtering and only matching rows come back. The foreach loop variable is fresh on each iteration in current C#, so each lambda captures its own word and the filters do not collapse onto the last word.

I considered collapsing the four cases into a single query, with the switch choosing only the per-word filter, since the projections are identical apart from formatting. That would be a larger reshaping of the method than the feature needs. It would also risk quietly merging the default case, which today leaves the list empty for an unknown index. Keeping the cases and changing only their filtering part keeps the default untouched. Any index other than 0 to 3 still produces zero matches and a "Matches: 0" summary.

Lowercasing stays as it is. The words are lowercased on the device with the same ToLower the old code applied to SearchText, and the field is lowercased in the query as before, so case handling does not change. The projection is untouched, so Gender still becomes "Male" or "Female", the trimming of Treatment in the filtered branches stays, and ContactInfo is computed the same way. The marital status and age loop after the await, the null ItemsSource for an empty result, the percentage summary against TotalVisitsCount, and the scroll to the first row all work on the resulting list and need nothing new.

Take the name example under the new lines. "ali karim" splits into "ali" and "karim". "ali hassan karim" contains both, so the visit is listed, where today it is not. "Karim  " with trailing spaces splits into just "karim" and matches any name containing it, where today the spaces make it fail.

A diagnosis example works the same way. With SearchByCB on index 2, "fever chronic" splits into "fever" and "chronic". A stored "Chronic low-grade fever" lowercases to "chronic low-grade fever", contains both words and matches, while "Acute fever" lacks "chronic" and is left out. Today both miss, because neither holds "fever chronic" as written.

A single word behaves exactly as before, since one chained Where with that word is the same test the old query made with the whole text. Punctuation is not treated as a separator, so "Karim," stays one word with its comma. That keeps things predictable and mirrors what the old code did with punctuation. Words are matched as substrings, not whole words, so "ali" still matches "Khalil" as it does today. Repeated words only repeat a condition that is already true and change nothing.

The comments need care. The file header says the page filters by text in a chosen field. I rephrase it to say it filters by words, with every word required in any order. The comment above the switch describes how the combo index picks the field and how case is ignored. I extend it to explain the per-word rule and note that the words are already lowercased. The comment on the no-text branch now also mentions whitespace-only text. The comment on the default case stays true as written.

Nothing outside this page is affected. The main menu still just pushes new VisitsSearch(), and the page's public surface stays the same. No stored data or setting is involved, only how the query is composed.

For tests, the splitting is the part worth pinning down. Empty and null text should give no words. Whitespace-only text should give no words and so list the full range. "  Ali   Karim " should give exactly "ali" and "karim". Against a small set of stored visits, a test should check that "ali karim" finds "Ali Hassan Karim" on index 0, and that a word absent from the field excludes the visit. It should also check that an index outside 0 to 3 still gives zero matches with the usual summary text.

@@ -1,7 +1,8 @@
 /*
  * Searches the stored visits for a date range and lists them in VisitsGridView, optionally
- * filtered by text in the patient name, chief complaint, diagnosis or treatment, as chosen by
- * SearchByCB. The search button runs FillGridView, which queries on a background task and, once
+ * filtered by words in the patient name, chief complaint, diagnosis or treatment, as chosen by
+ * SearchByCB, where the chosen field must hold every word, in any order. The search button runs
+ * FillGridView, which queries on a background task and, once
  * that returns, adds marital status and age text and a match summary. DetectDates_LinkClicked can
  * first set the date pickers to the span of all recorded visits. NeedToShowMenu ties the page's
  * lifecycle handlers together: leaving the page reopens the main page's menu, unless the page was
@@ -95,6 +96,12 @@
             // The search text is captured before the task starts, so the query uses the text as it
             // was when the search began.
             string SearchText = SearchInVisitsTB.Text;
+            // The text is lowercased and split into words on spaces, tabs and line breaks, dropping
+            // empty pieces. For example, "  Ali   Karim " gives "ali" and "karim". Empty text, or
+            // text made only of spaces, gives no words.
+            string[] SearchWords = StringServices.IsStringEmpty(SearchText)
+                ? new string[0]
+                : SearchText.ToLower().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // A reversed range is swapped in the pickers themselves. For example, From on the 10th
             // and To on the 5th become 5th to 10th, so the query covers those days instead of
             // matching nothing.
@@ -126,11 +133,13 @@
                     // percentage in the summary.
                     TotalVisitsCount = dcontext.Visitors.Count();
 
-                    if (!StringServices.IsStringEmpty(SearchText))
+                    if (SearchWords.Length != 0)
                     {
                         // The combo's index picks the matched field: 0 for the patient name, 1 for
-                        // chief complaint, 2 for diagnosis and 3 for treatment. The matching
-                        // lowercases both sides, so it ignores case.
+                        // chief complaint, 2 for diagnosis and 3 for treatment. Every word must
+                        // appear in that field, in any order, so "ali karim" matches the name
+                        // "Ali Hassan Karim". The words are already lowercased and the field is
+                        // lowercased in the query, so the matching ignores case.
                         switch (SearchByCB.SelectedIndex)
                         {
                             case 0:
@@ -140,8 +149,15 @@
                                     // treatment becomes an empty string, and others are trimmed.
                                     // ContactInfo is true when any of job, address or phone is
                                     // non-empty. Results come newest id first.
-                                    visits = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
-                                    && x.DateOfVisiting < ToDateTemp.Date && x.PatientInformation.Name.ToLower().Contains(SearchText.ToLower())).Select(x => new GetVisitsModel()
+                                    // Each word adds its own condition, so the database keeps only
+                                    // visits whose field holds all of them.
+                                    var query = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
+                                    && x.DateOfVisiting < ToDateTemp.Date);
+                                    foreach (string word in SearchWords)
+                                    {
+                                        query = query.Where(x => x.PatientInformation.Name.ToLower().Contains(word));
+                                    }
+                                    visits = query.Select(x => new GetVisitsModel()
                                     {
                                         VisitId = x.Id,
                                         PatientId = x.PatientId,
@@ -162,8 +178,13 @@
                                 }
                             case 1:
                                 {
-                                    visits = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
-                                    && x.DateOfVisiting < ToDateTemp.Date && x.ChiefComplaint.ToLower().Contains(SearchText.ToLower())).Select(x => new GetVisitsModel()
+                                    var query = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
+                                    && x.DateOfVisiting < ToDateTemp.Date);
+                                    foreach (string word in SearchWords)
+                                    {
+                                        query = query.Where(x => x.ChiefComplaint.ToLower().Contains(word));
+                                    }
+                                    visits = query.Select(x => new GetVisitsModel()
                                     {
                                         VisitId = x.Id,
                                         PatientId = x.PatientId,
@@ -184,8 +205,13 @@
                                 }
                             case 2:
                                 {
-                                    visits = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
-                                    && x.DateOfVisiting < ToDateTemp.Date && x.Diagnosis.ToLower().Contains(SearchText.ToLower())).Select(x => new GetVisitsModel()
+                                    var query = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
+                                    && x.DateOfVisiting < ToDateTemp.Date);
+                                    foreach (string word in SearchWords)
+                                    {
+                                        query = query.Where(x => x.Diagnosis.ToLower().Contains(word));
+                                    }
+                                    visits = query.Select(x => new GetVisitsModel()
                                     {
                                         VisitId = x.Id,
                                         PatientId = x.PatientId,
@@ -205,8 +231,13 @@
                                 }
                             case 3:
                                 {
-                                    visits = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
-                                    && x.DateOfVisiting < ToDateTemp.Date && x.Treatment.ToLower().Contains(SearchText.ToLower())).Select(x => new GetVisitsModel()
+                                    var query = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
+                                    && x.DateOfVisiting < ToDateTemp.Date);
+                                    foreach (string word in SearchWords)
+                                    {
+                                        query = query.Where(x => x.Treatment.ToLower().Contains(word));
+                                    }
+                                    visits = query.Select(x => new GetVisitsModel()
                                     {
                                         VisitId = x.Id,
                                         PatientId = x.PatientId,
@@ -233,9 +264,9 @@
                     }
                     else
                     {
-                        // With no search text, every visit in the range is listed. Unlike the
-                        // filtered branches, treatment is copied as stored, without trimming or
-                        // null replacement.
+                        // With no search text, or text made only of spaces, every visit in the
+                        // range is listed. Unlike the filtered branches, treatment is copied as
+                        // stored, without trimming or null replacement.
                         visits = dcontext.Visitors.Where(x => x.DateOfVisiting >= FromDateTemp
                         && x.DateOfVisiting < ToDateTemp.Date).Select(x => new GetVisitsModel()
                         {
